The rule for giving up the current Auto EQ target is written out separately for a failed load, a failed validation and an explicit clear. Each copy has to keep the target, status and last error in step by hand, so a later change to one could leave a stale curve beside an Invalid status. State that rule once, with no change in behaviour for callers.

Three pieces of state describe the session's target: `_currentTarget`, `_status` and `_lastErrorMessage`. Three paths leave the manager without a curve, and each assigns all three fields itself. A failed file load sets null, Invalid and the error or a fallback text. A failed validation sets null, Invalid and the validator's error. `ClearTarget` sets null, Missing and a null message. The assignments are correct today, but nothing ties them together. Someone who touches one path has to remember the other two, and forgetting the null in one of them would leave an old curve sitting next to an Invalid status.

What differs between the three is only the status and the message, while dropping the curve is common to all. So I want one private method, `DropTarget`, that takes those two values and always nulls the target. I considered a narrower helper for the two Invalid cases alone, but `ClearTarget` has the same shape and would remain a second copy of the rule. Going the other way, a general setter that also accepts a curve would cover the success case too, but then a caller could pass a curve together with Invalid, which is the very mismatch I want to make hard to write. Having no curve parameter is the point of the method.

The fallback text stays with the load path, because "Could not load target file." only makes sense there. If a load fails with a null error, the present code ends with a null target, Invalid and that text; afterwards `DropTarget` receives Invalid and the already resolved text, and the three fields hold the same values. If validation fails, the validator's error goes through untouched, again with Invalid. Calling `ClearTarget` gives null, Missing and a null message both before and after. The message parameter has to be nullable, since clearing passes null on purpose.

Both failure paths keep their own `return false`. I could have the helper return false and write it as a single return statement, but `ClearTarget` returns nothing, and a method that always answers false reads oddly there. With its body reduced to one call, `ClearTarget` can be expression-bodied like `BuildTargetFingerprint` right after it, and the helper can sit beside it as the general form of the same action. The comment above the load failure, about a bad file leaving no curve rather than the old one, stays true.

No public signature moves, so the view model that owns a manager needs nothing. The existing tests already check that loading a bad file returns false and leaves the status at Invalid. A useful addition would first set a valid drawn curve, then trigger each of the three paths, and assert that `CurrentTarget` is null, that the status is Invalid or Missing as fits, and that `LastErrorMessage` is set after the failed load and null after the clear.

@@ -47,9 +47,7 @@
         // than the old one.
         if (!_fileService.TryLoadFromFile(filePath, out var curve, out var error, out _))
         {
-            _currentTarget = null;
-            _status = AutoEqTargetCurveStatus.Invalid;
-            _lastErrorMessage = error ?? "Could not load target file.";
+            DropTarget(AutoEqTargetCurveStatus.Invalid, error ?? "Could not load target file.");
             return false;
         }
 
@@ -116,11 +114,17 @@
             AutoEqTargetCurveSourceType.Drawn);
     }
 
-    public void ClearTarget()
+    public void ClearTarget() => DropTarget(AutoEqTargetCurveStatus.Missing, errorMessage: null);
+
+    /// <summary>
+    /// The only way to end up without a target. The curve, status and error message change
+    /// together, so a stale curve can never sit beside an Invalid or Missing status.
+    /// </summary>
+    private void DropTarget(AutoEqTargetCurveStatus status, string? errorMessage)
     {
         _currentTarget = null;
-        _status = AutoEqTargetCurveStatus.Missing;
-        _lastErrorMessage = null;
+        _status = status;
+        _lastErrorMessage = errorMessage;
     }
 
     /// <summary>
@@ -139,9 +143,7 @@
     {
         if (!AutoEqTargetCurveValidator.TryValidate(frequencyHz, targetDb, out var error))
         {
-            _currentTarget = null;
-            _status = AutoEqTargetCurveStatus.Invalid;
-            _lastErrorMessage = error;
+            DropTarget(AutoEqTargetCurveStatus.Invalid, error);
             return false;
         }
 
